Opening or closing the abyss hero panel or the ranking list help panel while the opposite animation is still playing makes the panel jump. Closing the hero panel during its grow animation snaps it to full size before it shrinks. Picking a hero while the panel is shrinking snaps it shut before it grows again. Reopening the help panel while it slides out throws it back to the far left edge. Each animation should carry on from wherever the panel currently is. A quick double tap should look like a smooth reversal, not a flicker.

Both panels on this screen animate with a pair of coroutines. Every start stops both of them by name first, so only one animation runs at a time. That part is right. The problem is how each coroutine begins. ChoosedHeroInAbyssCR first forces heroChoosedPanel to scale zero. CloseHeroChoosedInAbyssCR first forces it to scale one. OpenRankingListHelpCR puts rankingListHelpPanel at x = -540, and CloseRankingListHelpCR puts it at x = 0. Each coroutine assumes the other one finished, which is not true when the other was stopped part way.

Interruption is easy to trigger. CloseHeroChoosed sets the state back to abyss_choose straight away. From that state Update honours readyToOpenHeroChoosedPanel, which a hero bar sets when clicked. So a second click during the close animation restarts the open. CloseRankingListHelp likewise sets abyss_ranking_list at once, and in that state OpenRankingListHelp is allowed again.

An example with the hero panel at 60 fps shows the jump. The easing factor is min(1, 15 * deltaTime), about 0.25 per frame. Six frames into opening, the scale is about 1 - 0.75^6, roughly 0.82. If the player closes now, the current code snaps the panel to 1 and then shrinks it, so it visibly pops larger first. With the fix, the close lerp starts at 0.82 and only shrinks. The reverse case is similar: a panel that has shrunk to about 0.18 no longer flashes to zero before it grows.

For the help panel, suppose it is six frames into sliding out toward x = 540. Its position is then about 540 * 0.82, roughly 444. Reopening today teleports it to -540, nearly a thousand pixels to the left, and slides it right from there. After the fix it eases from 444 back to 0. Closing during the slide-in will also no longer jump it to 0 before it heads to 540.

The lerp loops already move toward a fixed target from whatever the current value is. So for the two hero coroutines and for CloseRankingListHelpCR, the fix is just to drop the opening snap. Each loop then starts at the live value. The closing snap to the exact target after the loop stays, because it removes the leftover difference. The 0.6 s and 0.5 s durations also stay. Starting part way only means the remaining distance is covered sooner, which is harmless.

OpenRankingListHelpCR needs more care, because the slide-in from the left is intentional when the panel is actually hidden. I considered remembering in a field whether the close finished. But the panel already records this: CloseRankingListHelpCR ends by setting its scale to zero, and Start hides it the same way. So the coroutine puts the panel at -540 only when its scale is zero, and then sets the scale to one as before. A panel that is still visible because its close was cut short keeps its position. The position snap and the scale-zero line at the end of the close run in the same frame with no yield between them. So a panel with scale zero has always finished closing.

The open-from-zero behaviour of the hero panel still holds on first use, because Start sets heroChoosedPanel to scale zero before any Update can open it. Only the openings of the two ranking coroutines and the hero coroutines change. Their end states, the states they set and the callers' flags are untouched. The existing comments about the easing curve and the slide path need to mention the new starting rule, and I update them to match.

A play-mode test should open the hero panel, advance a few frames, and close it. It should check that the scale never goes above its value at the moment of closing. It should do the mirror check for reopening mid-close. For the help panel, it should close, advance a few frames, and reopen. The x position must never rise above its value at reopen time. A fully closed panel must still start its slide from -540.

@@ -353,7 +353,8 @@
 
     IEnumerator ChoosedHeroInAbyssCR()
     {
-        heroChoosedPanel.transform.localScale = Vector3.zero;
+        // Starts from the current scale rather than from zero, so opening again while the close
+        // animation is still running grows the panel from where it is instead of popping it shut.
         // Eases toward full size at a factor of min(1, 15 * deltaTime), about 0.25 per frame at 60
         // fps, for 0.6 s, then snaps to exactly one.
         for (float t = 0; t <= 0.6f; t += Time.deltaTime)
@@ -374,7 +375,8 @@
 
     IEnumerator CloseHeroChoosedInAbyssCR()
     {
-        heroChoosedPanel.transform.localScale = Vector3.one;
+        // Starts from the current scale, so closing during the open animation only shrinks the
+        // panel and never snaps it to full size first.
         for (float t = 0; t <= 0.6f; t += Time.deltaTime)
         {
             heroChoosedPanel.transform.localScale = Vector3.Lerp(heroChoosedPanel.transform.localScale, Vector3.zero, Mathf.Min(1, 15 * Time.deltaTime));
@@ -478,9 +480,14 @@
 
     IEnumerator OpenRankingListHelpCR()
     {
-        // Slides in from x = -540 to 0 over 0.5 s. Closing continues to x = 540 and then hides
-        // with zero scale.
-        rankingListHelpPanel.transform.localPosition = new Vector3(-540, 0, 0);        
+        // A hidden panel (zero scale) slides in from x = -540 to 0 over 0.5 s. A panel that is
+        // still visible because its close animation was interrupted eases back to 0 from where it
+        // is instead of jumping to the left edge. Closing continues to x = 540 and then hides with
+        // zero scale.
+        if (rankingListHelpPanel.transform.localScale == Vector3.zero)
+        {
+            rankingListHelpPanel.transform.localPosition = new Vector3(-540, 0, 0);
+        }
         rankingListHelpPanel.transform.localScale = Vector3.one;
         for (float t = 0; t <= 0.5f; t += Time.deltaTime)
         {
@@ -503,8 +510,8 @@
 
     IEnumerator CloseRankingListHelpCR()
     {
-        rankingListHelpPanel.transform.localPosition = Vector3.zero;
-
+        // Starts from the current position, so closing during the slide-in continues rightward
+        // from where the panel is instead of jumping to the centre first.
         for (float t = 0; t <= 0.5f; t += Time.deltaTime)
         {
             rankingListHelpPanel.transform.localPosition = Vector3.Lerp(rankingListHelpPanel.transform.localPosition, new Vector3(540, 0, 0), Mathf.Min(1, 15 * Time.deltaTime));
